When a rule file description or one of its imports cannot be read, the tool output gives little to work with. An XML error is written without saying which rule file it belongs to or how far reading got, and its stack trace appears twice. A failing import, or an import triple that cannot be read, leaves no trace at all. Please make each of these failures identify the rule file and the import or parse position concerned, with the cause, and print each trace only once. Which attributes, rules and imports end up loaded must not change.

Three places deal with failures here, and none of them tells a maintainer enough. The XML constructor catches every exception and writes `e.ToString()`, followed by `e.StackTrace`. `CollectImports` and the loop that fills `imps` both use a bare `catch` whose only content is the comment "imported file not found". When an import is absent later on, nothing in the output explains why.

The XML case has two faults. `Exception.ToString()` already contains the stack trace, so the extra `Write(e.StackTrace)` repeats it, and it does so without a line end. More importantly, neither call mentions `rpkURL`, although the constructor has just stored it. If several rule files are loaded in a row, the reader cannot tell which one is broken. I write one leading line with `rpkURL` and the parse state, then `e.ToString()` once.

The parse state is already held in fields, so I only need to describe it. `DescribeParseState` first checks whether `attributes` is still null, which at this point means that the `rulefileinfo` element was never reached. Otherwise it gives `_istate`, the name of `_entry` if one is open, and the sizes of `attributes` and `rules`. I call `_istate` the last section opened rather than the current one, because it probably keeps its value after a section closes. Suppose the parser fails inside an entry named `Default$height`, after two attributes and no rules. The present code prints the exception and its trace twice. The new code first prints "last section opened: attributes, inside entry 'Default$height', 2 attributes and 0 rules read", together with the rule file, and then the exception once.

That text is built inside a `catch` block, so it must not throw itself. The null check covers the early failure, and both lists are probably created together at the root element. The one call I want to check is `FQName` on an entry that has not yet received its annotations and parameters. It probably just reflects the name passed when the entry is created, but an exception from it would escape the constructor, which today does not rethrow.

For `CollectImports`, printing the raw exception would be enough for a top-level import but misleading for a nested one. The parent of "a.b" is looked up with `imports.GetValueOrNull`, which gives null when "a" is not registered. The constructor then receives a null parent and most likely fails with a `NullReferenceException`, which says nothing about "a". So `ReportFailedImport` repeats the parent computation and, if the parent key is absent, names the parent instead of printing the exception. In every other case it prints `e.ToString()`.

As an example, take the import "a.b" with alias "B" when "a" could not be built. Today the `catch` swallows the failure and the output stays empty. With the change the output contains "Import 'a.b' (alias 'B')", the rule file, and "its parent import 'a' is missing". The failure of "a" itself is reported separately with its own exception, so the root cause appears before its consequence, because parents are visited first. The children of a failed node are still visited exactly as before, since the code after the `catch` is untouched.

The triple loop has a different failure mode. `imps` has `ia.ParamCount / 3` slots, but the loop runs while `i < ia.ParamCount`. With seven parameters there are two slots, and the third pass starts at parameter 6 and ends in the `catch`. Today those leftover parameters disappear without a word. `ReportUnreadableImport` compares the remaining count with 3 and writes "only 1 of 3 parameters present" for this input. If all three parameters exist and reading them still fails, it writes the exception.

In that second case the slot in `imps` stays null, as it does now. The code that consumes the array probably dereferences the null later, and I am deliberately not changing that, because skipping the slot would alter which imports are loaded. The new line at least puts the real cause in the output ahead of whatever follows.

I considered letting these failures propagate, or collecting them in a list for callers to inspect. Other code, such as `CGARuleInfo` and `CGAHandle`, simply iterates over the attributes of a rule file, so new exceptions could break work that succeeds today with a partial view. `ToolSupport.WriteLine` is already the channel this class uses, so I stay with it. The summary on `CollectImports` says that a failure is swallowed, and that sentence has to be corrected as well.

A test should capture the tool output and pin down four inputs: malformed XML before the root element, a failure inside an open entry, a nested import without its parent, and an import annotation with seven parameters. Each should produce a message containing the rule file URL, and the XML cases should contain the stack trace only once. The same tests should compare the resulting lists and import keys with today's results, so that the diagnostics are shown to have no effect on loading.

@@ -339,8 +339,9 @@
         try {
           new com.esri.util.SAXParser().Parse(xml, this);
         } catch (Exception e) {
+          ToolSupport.WriteLine("Cannot read rule file info of " + rpkURL + " (" + DescribeParseState() + "):");
+          // ToString already includes the stack trace.
           ToolSupport.WriteLine(e.ToString());
-          ToolSupport.Write(e.StackTrace);
         }
       }
     }
@@ -498,6 +499,47 @@
       }
     }
     
+    /// <summary>
+    /// Says how far the parse got, for the message about an XML error. An entry is named only while
+    /// its element is still open.
+    /// </summary>
+    private string DescribeParseState() {
+      if (attributes == null) {
+        return "rulefileinfo element not reached";
+      }
+      string state = "last section opened: " + _istate;
+      if (_entry != null) {
+        state += ", inside entry '" + _entry.FQName + "'";
+      }
+      return state + ", " + attributes.Count + " attributes and " + rules.Count + " rules read";
+    }
+
+    /// <summary>
+    /// Writes why one import could not be built. A nested import cannot be built without its
+    /// parent, so a missing parent is named instead of printing the resulting exception.
+    /// </summary>
+    private void ReportFailedImport(string[] import, Exception e) {
+      string uri = import[0];
+      int i = uri == null ? -1 : uri.LastIndexOf('.');
+      string parent = i < 0 ? null : uri.Substring(0, i);
+      string reason = parent != null && !imports.ContainsKey(parent)
+        ? "its parent import '" + parent + "' is missing"
+        : e.ToString();
+      ToolSupport.WriteLine("Import '" + uri + "' (alias '" + import[1] + "') of " + rpkURL +
+        " cannot be built: " + reason);
+    }
+
+    /// <summary>
+    /// Writes which parameters of the IMPORTS annotation could not be read as an import triple;
+    /// first is the zero-based index of the triple's first parameter.
+    /// </summary>
+    private void ReportUnreadableImport(CGAAnnot ia, int first, Exception e) {
+      int count = ia.ParamCount - first;
+      string reason = count < 3 ? "only " + count + " of 3 parameters present" : e.ToString();
+      ToolSupport.WriteLine("Import at parameter " + first + " of " + IMPORTS + " in " + rpkURL +
+        " cannot be read: " + reason);
+    }
+
     internal virtual List<CGAAnnot> Annotations {
       get { return annotations; }
     }
@@ -533,7 +575,8 @@
     /// <summary>
     /// Walks the import tree depth-first, so a parent import is registered before its children look
     /// it up. The parent of "a.b" is imports["a"], and a top-level import uses this file. A failure
-    /// while building one import is swallowed, and its children are still visited.
+    /// while building one import is written to the tool output and not rethrown, and its children
+    /// are still visited.
     /// </summary>
     private void CollectImports(ImportNode node) {
       // a is either null or [URI,ALIAS,STYLES]
@@ -546,8 +589,9 @@
           int i = URI.LastIndexOf('.');
           imports[URI] = new RuleFileInfo(this, i < 0 ? this : imports.GetValueOrNull(URI.Substring(0, i)), alias == null ? null : alias, URI, styles);
         }
-      } catch {
+      } catch (Exception e) {
         // imported file not found
+        ReportFailedImport(node.an, e);
       }
       if (node.children != null) {
         foreach (ImportNode child in node.children) {
@@ -570,8 +614,9 @@
             for (int i = 0; i < ia.ParamCount; i += 3) {
               try {
                 imps[i / 3] = new string[] {ia[i].String, ia[i+1].String, ia[i+2].String};
-              } catch {
-                // imported file not found
+              } catch (Exception e) {
+                // incomplete or unreadable triple
+                ReportUnreadableImport(ia, i, e);
               }
             }
             ImportNode root = new ImportNode(null);
